GetQsdkTokenForAnyTokenType hands back only a string, so a caller cannot tell what it got. An empty result can mean that the session lookup failed, which the code itself calls non-critical and ties to gateway switches, or that the request had no usable token at all. A SAML request gets its whole auth token back under a name that promises something else. Callers should be able to learn which of these happened, so they can retry or fail sensibly. Also offer a public SAML check on a token prefix. Existing calls must keep compiling and returning the same strings.

GetQsdkTokenForAnyTokenType settles several quite different situations and then collapses them into one string. When the token for a session cannot be fetched, it writes a debug line and sets qsdkToken to String.Empty. When the fetch works, it passes the fetched value through GetQSDKLoginToken. For everything outside the session path it passes authToken through the same method. Whatever happened along the way, the caller sees only the resulting text.

That loses information the method already has in hand. The comment in the failure branch says the condition is not critical and can come from collate failures or gateway switches, so it is plausibly temporary. A request with no usable token is a different matter, because asking again with the same request gives the same answer. Both can reach the caller as an empty string, and the only trace of the first is a debug message that calling code cannot act on.

There is a second ambiguity among the non-empty results. GetQSDKLoginToken returns only the token part for QSDK prefixes, but for a SAML prefix it returns authToken unchanged. So a caller of a method with Qsdk in its name can receive a complete SAML auth token, prefix included, and would have to parse the string again to notice. The method knows the prefix at that moment, so it is the right place to say so.

I want the answer to come from the same call that produces the token. A separate method that explains the last result would either need shared state, which is a poor fit for static code serving requests, or would repeat the session lookup and perhaps get a different answer the second time. An out parameter fits the style here, since GetTokenParts and GetTokenForSession already report through out parameters. Throwing on failure is not an option, because the present code deliberately treats a failed lookup as tolerable.

The existing signature has to survive. The cloud configuration code assigns the result of the parameterless call to a token, and the index server utilities return it directly, so both rely on the plain string. I keep that form as a thin wrapper that calls the reporting form and drops the outcome. The body moves under the new signature with its function name constant intact, so the debug line is still tagged the same way.

Four outcomes cover the cases: a QSDK login token, a SAML token returned whole, no usable token for the session, and no usable token in the request. I nest the enum inside TokenHelper because it has meaning only for this method and so cannot clash with another type in the namespace. A plain success flag would be smaller, but it would leave the SAML case hidden and would not separate the two kinds of empty result.

The success branch of the lookup needs some care. The fetched value is known not to be blank there, but GetQSDKLoginToken may still strip it to nothing if it is only a prefix. Calling that a success would be misleading, so I check the final string and report the session token as missing when it is blank. Outside the session path the blank check comes first, then the SAML check, and anything left is a QSDK login token. The outcome describes the request's own prefix. If a session lookup ever returned a SAML value, it would be reported as QsdkToken; that is probably not something the session store holds, but it deserves a check.

The SAML test is needed in two places, so I give it a name beside IsDM2TokenType. IsSAMLTokenType holds the very comparison that GetQSDKLoginToken makes now, with the same literal and the same StringComparison.InvariantCultureIgnoreCase, and GetQSDKLoginToken calls it instead. A prefix of "saml" matches before and after, and a null prefix does not match in either version. Making it public also gives callers a SAML check to go with the ones they already have.

Take a request on the session path whose lookup returns false. At present the caller gets "" and nothing more. With the new form the string is still "", and the outcome is SessionTokenMissing. Now take a request whose prefix is SAML: today the result is the full authToken with no hint of its kind, and afterwards it is that same authToken with SamlToken beside it. If the prefix is QSDK and the token part is blank, the string stays blank and the outcome is RequestTokenMissing.

Tests should pin the outcome for each of those paths, plus a fetched token that is only a prefix, which must give SessionTokenMissing and not QsdkToken. They should also assert that the parameterless call returns the same string as the reporting one for every case, since that is the promise to existing callers. For IsSAMLTokenType, mixed case, null and a QSDK prefix are enough. The lookup goes through static calls, so the session cases probably need an integration setup or a seam that still has to be found.

@@ -6,6 +6,29 @@
     public class TokenHelper
     {
         /// <summary>
+        /// Tells what GetQsdkTokenForAnyTokenType returned, or why the returned token is blank.
+        /// </summary>
+        public enum QsdkTokenOutcome
+        {
+            /// <summary>
+            /// A QSDK login token is returned.
+            /// </summary>
+            QsdkToken,
+            /// <summary>
+            /// The request carries a SAML token, which is returned whole, prefix included.
+            /// </summary>
+            SamlToken,
+            /// <summary>
+            /// No usable token was found for the session of the request. This can be temporary.
+            /// </summary>
+            SessionTokenMissing,
+            /// <summary>
+            /// The request itself carries no usable token.
+            /// </summary>
+            RequestTokenMissing
+        }
+
+        /// <summary>
         /// returns true if web context is not recognized in any call is triggered outside a web request.
         /// </summary>
         /// <returns></returns>
@@ -65,7 +88,7 @@
             {
                 return token;
             }
-            else if (string.Compare(tokenPrefix, "SAML", StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (IsSAMLTokenType(tokenPrefix))
             {
                 return authToken;
             }
@@ -150,10 +173,31 @@
         }
 
         /// <summary>
+        /// Indicates if the passed token prefix is the SAML one. True if so, false for other case.
+        /// </summary>
+        /// <returns></returns>
+        public static Boolean IsSAMLTokenType(String tokenPrefix)
+        {
+            return string.Compare(tokenPrefix, "SAML", StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Returns the qsdkToken for tokens that are generated from DM2 api workflow and db based workflow.
         /// </summary>
         /// <returns></returns>
         public static String GetQsdkTokenForAnyTokenType()
+        {
+            QsdkTokenOutcome outcome;
+            return GetQsdkTokenForAnyTokenType(out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same token as the call without arguments, and also tells what kind of token it is
+        /// or why it is blank.
+        /// </summary>
+        /// <param name="outcome">kind of the returned token, or the reason for a blank one</param>
+        /// <returns></returns>
+        public static String GetQsdkTokenForAnyTokenType(out QsdkTokenOutcome outcome)
         {
             const String funcName = "TokenHelper:GetQsdkToken";
             String qsdkToken;
@@ -172,15 +216,26 @@
                     // This is not a critical error and can happen due to collate failures/ gateway switches.
                     DM2WebLib.Utils.LogUtil.getLogger().DebugLvl(funcName, 1, "Couldnot fetch token for sessionId [{0}]", sessionId);
                     qsdkToken = String.Empty;
+                    outcome = QsdkTokenOutcome.SessionTokenMissing;
                 }
                 else
                 {
                     qsdkToken = TokenHelper.GetQSDKLoginToken(qsdkToken);
+                    // A fetched value that is only a prefix leaves nothing usable for the session.
+                    outcome = String.IsNullOrWhiteSpace(qsdkToken) ? QsdkTokenOutcome.SessionTokenMissing : QsdkTokenOutcome.QsdkToken;
                 }
             }
             else
             {
                 qsdkToken = TokenHelper.GetQSDKLoginToken(authToken);
+                if (String.IsNullOrWhiteSpace(qsdkToken))
+                {
+                    outcome = QsdkTokenOutcome.RequestTokenMissing;
+                }
+                else
+                {
+                    outcome = IsSAMLTokenType(tokenPrefix) ? QsdkTokenOutcome.SamlToken : QsdkTokenOutcome.QsdkToken;
+                }
             }
 
             return qsdkToken;
